Building a charge estimate for an appointment fails outright when two of its superbills without a visit carry the same external id, or when one of them has no external id at all. The exception leaves the user with no balance and no XML, although each superbill could be priced on its own.

Every such superbill should get its own place in the estimate, count towards the patient balance and appear in the XML. Order by external id must stay as it is; superbills without an id come first, and those sharing one keep the order in which the appointment supplies them. The XML format must not change.

The estimate keeps its superbill part in a `SortedDictionary` whose key is the bare `ExternalID` string. That one structure does two jobs: it puts the superbills in order, and it insists that the id is present and unique. The first job is wanted, because the XML is written in the dictionary's order. The second is a side effect of choosing the id as the key, and the comment on `_superbillList` already spells out the result: a duplicate id makes `Add` throw `ArgumentException`, and a null id makes it throw `ArgumentNullException`.

Nothing on the way to that `Add` protects against either case. The superbill loop tests only whether `VisitUid` is empty, builds the estimate, and hands `superbill.ExternalID` straight on. Whether ids are meant to be unique is probably settled somewhere else in the program, and a superbill that has not yet been given one seems quite possible. Either way, an estimate of what a patient owes is a poor place to enforce it.

The cost of the failure is out of proportion to its cause. The exception escapes while the estimate is still being generated, so nothing is returned, not even the visit part that is already filled. The scheduler's appointment payment control calls `GenerateAppointmentChargeEstimate` with its appointment, so that is probably where a user would meet it, just when they want to know how much to collect.

Take an appointment whose superbills without a visit arrive as S2 with a balance of 5, S1 with 2.5 and another S1 with 4. Today the first two go in and the third throws `ArgumentException`. With the new key all three are stored, in the order S1 with 2.5, S1 with 4, then S2 with 5. If there are no visits, `EstimatedPatientBalance` is 11.5.

Take a second appointment with one superbill A7 and one whose `ExternalID` is null. Today the null one throws `ArgumentNullException` as soon as it is added, whichever of the two comes first. Afterwards both are stored, the one without an id ahead of A7. Two superbills that both have an empty string as id behave like any other pair of duplicates: they fail today and sit side by side afterwards.

The remedy is a key that orders by external id and then by something that always differs. The visit side of this class already works that way, with `SortableVisitKey` using the uid to separate visits on the same date, so a `SortableSuperbillKey` nested beside it follows a pattern a maintainer already knows. The dictionary stays a `SortedDictionary`, and the code that sums and writes its values needs no change in logic, because it only ever touches `Value`.

For the tie-breaker, a uid of the superbill would be the closest parallel to the visit key. I would have to check which identifier the superbill exposes and whether it is filled in before the superbill is saved; if several unsaved ones shared an empty uid, the same collision would return. The position in which a superbill is added has no such dependency. `AddSuperbillInformation` can take it from `_superbillList.Count` just before storing: the first gets 0, the next 1, and since that method only adds, no two keys can carry the same number.

I considered merging superbills that share an id into one entry, or skipping the later ones. Merging would need a way to combine two `SuperbillChargeEstimate` objects and would hide from the reader of the XML that there are two bills. Skipping would be worse, because the balance would silently come out too low. Inventing a replacement id for a missing one is also wrong, since a made-up value could collide with a real one. A plain list sorted at the end would work, but it would move the ordering away from the place where the visits have theirs.

The order of superbills that work today must not shift. A string key in a `SortedDictionary` without an explicit comparer uses the default string comparison, which is case-sensitive and follows the current culture. `String.Compare` with two arguments applies the same rules, so I use that and not an ordinal comparison, which could reorder ids with mixed case or punctuation. It also accepts null on either side and ranks null below every string, the empty one included, so a missing id needs no branch of its own.

There is a quieter benefit in the same spot. Under a culture comparison two strings can be equal without being identical, for instance when they differ only in a character the culture ignores. Today such a pair counts as a duplicate key and throws. With the position deciding every zero result, it becomes one more tie that resolves itself.

The tie order does depend on the sequence in which `SuperbillAppointment` yields its items. If that sequence varies between loads, two superbills with the same id could swap places in the XML. The balance is the same in any order, and an estimate that exists is far better than an exception, so I accept this. It does mean the remark that the filling order only affects the calls and not the sorted output is no longer the whole truth: visits before superbills still makes no difference, but the order among superbills with equal ids now does, and the comment has to say so.

One consequence deserves a plain statement. If the same superbill were listed twice by the appointment, today's exception would stop it by accident, and afterwards it would be counted twice. I take it that the relation lists each superbill once, though that still has to be checked. The visit key is left alone: a repeated date and uid there really does mean the same visit twice, so the exception is the right answer on that side.

The XML keeps its shape. `GetElement` still writes all visit elements first and then each superbill's own element, and the position never reaches the output, as it lives only in the private key. The filter on `VisitUid` stays too, so superbills that belong to a visit are still left out of this list. Several comments describe the old keying, and those at the top of the file, on the field and around the two consumers need to match the new rule.

A test should pin three things. Superbills S2, S1, S1 with different balances must give three superbill elements in the order worked out above and a balance equal to their sum. A superbill with a null id must come out ahead of one with an id, and two null ids must both be kept. Finally, an appointment whose ids are all present and distinct, including a pair that differs only in case, must produce the same XML as before, since that is the everyday path and the one where a careless choice of comparison would show.

@@ -3,8 +3,9 @@
  * GenerateAppointmentChargeEstimate creates an empty instance through the private constructor. It
  * then adds one estimate per visit of the appointment, followed by one per superbill that has no
  * visit uid. Visit estimates are kept sorted by visit date and then visit uid, and superbill
- * estimates are sorted by external id. EstimatedPatientBalance adds up both lists, and GetXml
- * writes them in that sorted order.
+ * estimates are sorted by external id and then by the order in which they were added. An external
+ * id may be missing or shared by several superbills; each superbill still has its own estimate.
+ * EstimatedPatientBalance adds up both lists, and GetXml writes them in that sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,42 @@
             }
         }
 
+        /// <summary>
+        /// Sort key for superbills that have no visit: the external id decides the order, and the
+        /// position in which the superbill was added breaks ties. The external id is therefore
+        /// free to be missing or to repeat. Two keys compare as equal only if both the id and the
+        /// position match, so the positions handed out within one estimate have to be distinct.
+        /// </summary>
+        private class SortableSuperbillKey : IComparable<SortableSuperbillKey>
+        {
+            private String _externalId;
+            private int _position;
+
+            /// <param name="externalId">External id of the superbill, or null if it has none.</param>
+            /// <param name="position">
+            /// Number of superbills that were added to the estimate before this one.
+            /// </param>
+            public SortableSuperbillKey(String externalId, int position)
+            {
+                _externalId = externalId;
+                _position = position;
+            }
+
+            int IComparable<SortableSuperbillKey>.CompareTo(SortableSuperbillKey other)
+            {
+                // String.Compare follows the same culture rules as the default string comparer. It
+                // also accepts null, which it places before every string, even the empty one.
+                int externalIdComparisonResult = String.Compare(_externalId, other._externalId);
+
+                // For example, two superbills with the id "S1" give 0 here, and the one that was
+                // added first then comes first. The same goes for two superbills without an id.
+                if (externalIdComparisonResult == 0)
+                    return _position.CompareTo(other._position);
+
+                return externalIdComparisonResult;
+            }
+        }
+
         private Guid _appointmentUid;
         private DateTime _appointmentDate;
         /// <summary>
@@ -54,15 +91,16 @@
         /// </summary>
         private SortedDictionary<SortableVisitKey, VisitChargeEstimate> _visitList;
         /// <summary>
-        /// Keyed by superbill ExternalID using the default string comparer. A duplicate id makes
-        /// Add throw ArgumentException, and a null id makes it throw ArgumentNullException.
-        /// </summary>
-        private SortedDictionary<String, SuperbillChargeEstimate> _superbillList;
+        /// Keyed by superbill ExternalID and then by position of adding, so iteration follows the
+        /// external ids. Superbills without an id come first, and superbills that share an id
+        /// stand next to each other in the order in which they were added.
+        /// </summary>
+        private SortedDictionary<SortableSuperbillKey, SuperbillChargeEstimate> _superbillList;
 
         private AppointmentChargeEstimate(Guid appointmentUid, DateTime appointmentDate)
         {
             _visitList = new SortedDictionary<SortableVisitKey, VisitChargeEstimate>();
-            _superbillList = new SortedDictionary<string, SuperbillChargeEstimate>();
+            _superbillList = new SortedDictionary<SortableSuperbillKey, SuperbillChargeEstimate>();
             _appointmentUid = appointmentUid;
             _appointmentDate = appointmentDate;
         }
@@ -70,6 +108,8 @@
         /// <summary>
         /// A null appointment gives null rather than an exception. Otherwise visits are filled
         /// before superbills, which only affects the order of the calls, not the sorted output.
+        /// Among superbills with the same external id, or with none, the order in which the
+        /// appointment supplies them is kept in the output.
         /// </summary>
         public static IChargeEstimate GenerateAppointmentChargeEstimate(Appointment appointment)
         {
@@ -103,6 +143,8 @@
                 if (superbill.VisitUid == Guid.Empty)
                 {
                     SuperbillChargeEstimate superbillChargeEstimate = SuperbillChargeEstimate.GenerateSuperbillChargeEstimate(superbill);
+                    // The external id only sorts the estimate. It may be null, and another
+                    // superbill of the appointment may have the same one.
                     appointmentChargeEstimate.AddSuperbillInformation(superbill.ExternalID, superbillChargeEstimate);
                 }
             }
@@ -113,9 +155,15 @@
             _visitList.Add(sortableVisitKey, visitChargeEstimate);
         }
 
+        /// <summary>
+        /// Stores the estimate under its external id and the next free position. Estimates are
+        /// only ever added, so the current count has not been used as a position before and Add
+        /// never meets an equal key.
+        /// </summary>
         private void AddSuperbillInformation(String superbillExternalId, SuperbillChargeEstimate superbillChargeEstimate)
         {
-            _superbillList.Add(superbillExternalId, superbillChargeEstimate);
+            SortableSuperbillKey sortableSuperbillKey = new SortableSuperbillKey(superbillExternalId, _superbillList.Count);
+            _superbillList.Add(sortableSuperbillKey, superbillChargeEstimate);
         }
 
         public Decimal EstimatedPatientBalance
@@ -123,7 +171,8 @@
             get
             {
                 // Sum over an empty dictionary is 0. Visits of 10 and 5 with one superbill of 2.5
-                // give 17.5.
+                // give 17.5. Superbills that share an external id each count, so a second
+                // superbill of 2.5 with the same id gives 20.
                 Decimal visitEstimatedPatientBalance = _visitList.Sum(visit => visit.Value.EstimatedPatientBalance);
                 Decimal superbillEstimatedPatientBalance = _superbillList.Sum(superbill => superbill.Value.EstimatedPatientBalance);
 
@@ -145,7 +194,8 @@
             rootElement.Add(appointmentElement);
 
             // All visit elements come before all superbill elements, each group in its
-            // dictionary's sorted order.
+            // dictionary's sorted order. Superbills that share an external id, or have none, each
+            // get their own element, in the order in which they were added.
             foreach (var visit in _visitList)
                 appointmentElement.Add(visit.Value.GetElement());
 
